Uninstalling an expansion takes its cards out of shelves, the collection, boxes, grading, hands and more, and only afterwards reports how many cards went and what they were worth. By then the loss cannot be undone, so the player never gets to see it before deciding. We want to be able to ask the card removal, ahead of time, for the same count and value it would produce, without any game state changing. A later real removal should still behave and report exactly as it does today.

Today the class has one public entry point, RemoveAssets. It resets the shared removedCards tally, runs the helpers in a fixed order, and then sums the tally into a count and a market value. Every helper but RemoveFromDecks does two things at once. It changes the live game state, by removing list entries, destroying card objects, reducing inventory or overwriting submit slots. It also records what it took. The numbers exist only as a side effect of the destruction, so nothing can be learned about an uninstall without performing it.

That is the gap to close. The uninstall flow needs a read-only pass that reports the same RemovalResult RemoveAssets would return at that moment. A confirmation step can then say how many cards and how much value are at stake before anything is touched.

One option is a separate counting routine that walks shelves, binder, boxes, grading and hands on its own. I reject it. The traversal rules here are subtle. Shelves judge only the first stored card of a compartment. Compact lists count by amount. Ungraded cards are found through the mod library. Held cards are bounded by the shorter of two lists. A second copy of all that would drift from the real removal the first time either side changes. Snapshotting the game state and restoring it after a real run is worse: it would destroy and recreate Unity objects only to read a number.

So the helpers themselves learn a preview mode. A private bool previewOnly field is set at the start of each run. RemoveAssets becomes a thin call into a private Run(bool preview), and a new public PreviewRemoval calls the same Run with true. Run keeps the existing reset comment and the reset of removedCards, then assigns previewOnly. I use a field rather than a parameter on every helper because the helpers are parameterless and called in one readable block. Threading a flag through nine signatures would add noise without adding safety. Each run assigns the flag, so a preview followed by a removal cannot leak the mode.

In most helpers the guard sits just before the first mutation, and the tally stays exactly where it was.

For shelf compartments I insert a branch right after the expansion check. In a preview it tallies the first card and continues. Price tags, the stored list, the price-tag UI and the electronic listener are never reached.

In the binder, RemoveGradedCard and ReduceCard are each wrapped in a !previewOnly block. The tally lines after them stay as they are. The graded query is already materialised with ToList, and in a preview nothing is removed from m_GradedCardInventoryList anyway.

The bulk donation boxes, card storage shelves and auto pack openers already tally in one loop and drop entries afterwards with RemoveAll. Only that RemoveAll needs a guard. The comment about running after the lazy toSell filter now also says it is skipped in a preview.

The package boxes and grading are harder, because their RemoveAll predicates do the counting themselves. For package boxes, the preview branch walks m_StoredCardList, tallies the matching cards and continues to the next box. So in a preview a box is never unregistered from m_SpawnedPackageBoxCardList or destroyed, even one that is already empty. For grading, the preview branch walks m_GradeCardInProgressList and tallies matching entries with a Where, then returns. The current submit set is never tallied today, so a preview has no reason to touch it. The Where needs System.Linq, which the file already imports.

Decks are also never tallied. Rather than guard inside RemoveFromDecks, Run simply does not call it when previewOnly is set, with a short comment saying why. For held cards I add an early continue right after the tally and before OnDestroyed. In a preview removed therefore stays false and the existing early return skips ExitHoldCardMode and the re-lerp. The comment there, "Nothing was removed", is still literally true in that case.

A worked example shows the difference. Say the player owns three ungraded copies of a matching card priced 2.5 and one graded matching card priced 4, and nothing else matches. With only RemoveAssets available, the answer is count 4 and value 3 × 2.5 + 1 × 4 = 11.5. But at that point GetCardAmount for the ungraded card is already 0 and the graded card is gone. With the new lines, PreviewRemoval returns count 4 and value 11.5 while GetCardAmount still reports 3 and the graded list still holds the card. A following RemoveAssets resets the tally, runs with previewOnly false and again returns 4 and 11.5, now with the cards actually gone.

A second example concerns a held card. Say the player holds two cards and only the one at index 1 matches. Today RemoveAssets destroys it, removes it from both m_CurrentHoldingCard3dList and m_HoldCardDataList, and lerps the remaining card to position 0. A preview tallies one card and leaves both lists and both positions exactly as they were, and hold mode stays on.

There are edge cases to think through. Calling PreviewRemoval twice gives identical results, because removedCards is reset at each run and nothing underneath changed. The preview's numbers equal the real run's only as long as the game state does not change between the two calls. That is inherent, and the flow should preview immediately before confirming.

I also have to consider whether a real removal in an early helper could change what a later helper counts. For example, could ReduceCard affect a compact list visited later? If so, preview and removal would differ. Nothing in these lines suggests that, but it is probably worth a test that runs both back to back on the same state.

The existing caller constructs the class with new CardRemovalStrategy(expansions) and drives it through RemoveAssets. That path keeps its signature and its behaviour: with previewOnly false every guard passes through and RemoveFromDecks still runs in its old position. I deliberately do not add the preview to IAssetRemovalStrategy. That would force every sibling strategy to implement it at once. A caller that wants a preview holds the concrete type, and the interface can grow later when the other strategies support it.

The file header also needs a sentence saying that the preview runs the same helpers, fills the tally the same way and leaves the game untouched.

Tests should pin several things down. On a populated state, a preview must leave every visited collection unchanged: shelf compartment lists, graded and ungraded inventory, all three compact lists, package boxes including empty ones, in-progress grading sets, the current submit set, decks and held cards. A preview immediately followed by RemoveAssets must report the same count and value. Repeated previews must be idempotent. And a held-card preview must not exit hold mode.

@@ -6,6 +6,8 @@
  * decks, auto pack openers and the cards in the player's hands. Most helpers add to that tally as
  * they remove. Decks and the current grading submit set are changed without being counted. The
  * result carries the summed count and the summed market price of each card times its count.
+ * PreviewRemoval runs the same helpers in preview mode: they tally what RemoveAssets would take
+ * but leave the game state untouched, so the loss can be shown before anything is removed.
  */
 using EnhancedPrefabLoader.Core.Assets;
 using EnhancedPrefabLoader.Core.Models.Runtime;
@@ -27,6 +29,11 @@
         /// RemoveAssets totals it at the end.
         /// </summary>
         private Dictionary<CardData, int> removedCards;
+        /// <summary>
+        /// Set for the duration of a preview run; helpers then only fill removedCards and leave
+        /// every list, object and inventory untouched.
+        /// </summary>
+        private bool previewOnly;
 
         public CardRemovalStrategy(HashSet<ECardExpansionType> cardExpansions)
         {
@@ -35,10 +42,25 @@
         }
 
         public RemovalResult RemoveAssets()
+        {
+            return Run(preview: false);
+        }
+
+        /// <summary>
+        /// Reports the count and value RemoveAssets would remove right now, without changing any
+        /// game state, so the loss can be shown before the player confirms.
+        /// </summary>
+        public RemovalResult PreviewRemoval()
+        {
+            return Run(preview: true);
+        }
+
+        private RemovalResult Run(bool preview)
         {
             // Reset here so a second call starts from zero instead of adding to the counts of an
             // earlier run.
             removedCards = new Dictionary<CardData, int>();
+            previewOnly = preview;
 
             RemoveFromCardShelves();
             RemoveFromBinder();
@@ -46,7 +68,11 @@
             RemoveFromCardStorageShelves();    // Card storage shelf
             RemoveFromCardPackageBoxes();      // Card packaging box
             RemoveFromCardGrading();           // GradeCardInProgressList + CurrentGradeCardSubmitSet
-            RemoveFromDecks();
+            // Decks are never tallied, so a preview has nothing to learn from them.
+            if (!previewOnly)
+            {
+                RemoveFromDecks();
+            }
             RemoveFromAutoPackOpeners();       // AutoPackOpener
             RemoveFromHeldCards();             // Holding cards
 
@@ -79,6 +105,14 @@
 
                 CardData cardData = compartment.m_StoredCardList[0].m_Card3dUI.m_CardUI.m_CardData;
                 if (!cardExpansions.Contains(cardData.expansionType)) continue;
+
+                if (previewOnly)
+                {
+                    // A preview only counts the card; the compartment, its price tags and its card
+                    // object are left untouched.
+                    removedCards[cardData] = removedCards.GetValueOrDefault(cardData) + 1;
+                    continue;
+                }
 
                 // Reset price tags
                 foreach (var priceTag in compartment.m_InteractablePriceTagList)
@@ -123,7 +157,10 @@
 
             foreach (var card in stuffToSell)
             {
-                CPlayerData.RemoveGradedCard(card, false);
+                if (!previewOnly)
+                {
+                    CPlayerData.RemoveGradedCard(card, false);
+                }
                 removedCards[card] = removedCards.GetValueOrDefault(card) + 1;
             }
 
@@ -142,8 +179,11 @@
                         if (cardAmount > 0)
                         {
                             // The whole owned amount is reduced at once and tallied as that
-                            // amount, e.g. 5 owned copies add 5.
-                            CPlayerData.ReduceCard(card, cardAmount);
+                            // amount, e.g. 5 owned copies add 5; a preview only tallies it.
+                            if (!previewOnly)
+                            {
+                                CPlayerData.ReduceCard(card, cardAmount);
+                            }
                             removedCards[card] = removedCards.GetValueOrDefault(card) + cardAmount;
                         }
                     }
@@ -166,9 +206,13 @@
                     CardData cardData = CPlayerData.GetCardData(card.cardSaveIndex, card.expansionType, card.isDestiny);
                     removedCards[cardData] = removedCards.GetValueOrDefault(cardData) + card.amount;
                 }
-                // Runs only after the tally loop, because toSell is a lazy filter over this same
-                // list and must finish enumerating before entries are removed.
-                cardDataAmountList.RemoveAll(c => cardExpansions.Contains(c.expansionType));
+                // Skipped in a preview; otherwise runs only after the tally loop, because toSell
+                // is a lazy filter over this same list and must finish enumerating before entries
+                // are removed.
+                if (!previewOnly)
+                {
+                    cardDataAmountList.RemoveAll(c => cardExpansions.Contains(c.expansionType));
+                }
             }
         }
 
@@ -187,7 +231,10 @@
                     CardData cardData = CPlayerData.GetCardData(card.cardSaveIndex, card.expansionType, card.isDestiny);
                     removedCards[cardData] = removedCards.GetValueOrDefault(cardData) + card.amount;
                 }
-                cardDataAmountList.RemoveAll(c => cardExpansions.Contains(c.expansionType));
+                if (!previewOnly)
+                {
+                    cardDataAmountList.RemoveAll(c => cardExpansions.Contains(c.expansionType));
+                }
             }
         }
 
@@ -197,6 +244,21 @@
             // the loop does not change the collection being enumerated.
             foreach (var packageBox in RestockManager.GetCardPackagingBoxList().ToList())
             {
+                if (previewOnly)
+                {
+                    // A preview counts matching cards and leaves the box, its lists and its card
+                    // objects in place, even when the box would end up empty.
+                    foreach (var storedCard in packageBox.m_StoredCardList)
+                    {
+                        var storedData = storedCard.m_Card3dUI.m_CardUI.m_CardData;
+                        if (cardExpansions.Contains(storedData.expansionType))
+                        {
+                            removedCards[storedData] = removedCards.GetValueOrDefault(storedData) + 1;
+                        }
+                    }
+                    continue;
+                }
+
                 // The predicate also does the work: it counts the card, removes its data from the
                 // box's parallel data list, destroys the card object and returns true so the entry
                 // is dropped.
@@ -224,6 +286,20 @@
 
         private void RemoveFromCardGrading()
         {
+            if (previewOnly)
+            {
+                // A preview tallies matching cards of the in-progress sets just as removal does;
+                // the current submit set is never tallied, so it needs no visit.
+                foreach (var gradeCardSubmitSet in CPlayerData.m_GradeCardInProgressList)
+                {
+                    foreach (var cardData in gradeCardSubmitSet.m_CardDataList.Where(c => cardExpansions.Contains(c.expansionType)))
+                    {
+                        removedCards[cardData] = removedCards.GetValueOrDefault(cardData) + 1;
+                    }
+                }
+                return;
+            }
+
             // Copied because sets that become empty are removed from m_GradeCardInProgressList
             // inside this loop.
             foreach (var gradeCardSubmitSet in CPlayerData.m_GradeCardInProgressList.ToList())
@@ -285,7 +361,10 @@
                     CardData cardData = CPlayerData.GetCardData(card.cardSaveIndex, card.expansionType, card.isDestiny);
                     removedCards[cardData] = removedCards.GetValueOrDefault(cardData) + card.amount;
                 }
-                cardDataAmountList.RemoveAll(c => cardExpansions.Contains(c.expansionType));
+                if (!previewOnly)
+                {
+                    cardDataAmountList.RemoveAll(c => cardExpansions.Contains(c.expansionType));
+                }
             }
         }
 
@@ -307,6 +386,9 @@
                 if (cardExpansions.Contains(cardData.expansionType))
                 {
                     removedCards[cardData] = removedCards.GetValueOrDefault(cardData) + 1;
+                    // A preview only counts the card; it stays in the player's hands.
+                    if (previewOnly) continue;
+
                     heldCards[i].OnDestroyed();
                     heldCards.RemoveAt(i);
                     CPlayerData.m_HoldCardDataList.RemoveAt(i);
